Putting a folder or product into a different folder of the product tree takes two separate steps today, and the result can be wrong: everything below a moved folder keeps its old indent level. Nothing answers beforehand whether a destination is acceptable. We want a single operation that moves a node with its subtree, corrects all indent levels, and can optionally place the node in sorted position instead of last. Callers should also be able to ask first. A product, the current parent, the node itself or anything below it, another database's folder, and a folder already holding a same-titled folder must be refused, leaving the tree untouched. Attaching and detaching stay as they are, and nothing is saved to the database.

The tree has two primitives for changing its shape. AddChild attaches a node and throws if that node already has a parent, and RemoveFromParent takes the node out of the parent's Children and clears Parent. The comment on AddChild says outright that a node must be detached before it is moved, so a move is left to each caller as a pair of calls with nothing tying them together.

The first weakness is the indent level. By its comment, IndentLevel is set by AddChild to the parent's level plus one, which concerns the node being attached. RemoveFromParent touches Children and Parent and no level at all. So when a folder with contents changes depth, its own level is right afterwards and the levels beneath it are those of the old place. A list that indents rows by this field probably draws such a subtree too deep or too shallow.

Take a root at level 0, folder A at 1, folder B inside A at 2, and product P inside B at 3. Detaching B and adding it to the root gives B level 1, while P stays at 3, two steps below its own folder. With the new MoveTo, the level change is 0 + 1 - 2, which is -1, and it applies to the whole subtree: B becomes 1 and P becomes 2.

The second weakness is that the pair of calls cannot recognise a senseless destination. Suppose A is to go into B, which lies inside A. RemoveFromParent leaves A without a parent, so the parent check in AddChild has nothing to object to, and A and B end up as each other's parent. GetFolderPath and Root walk the Parent links, so they would probably never finish on such a loop. Under the new code, CanMoveTo starts at B, walks up, meets A and answers false, and MoveTo throws before anything is detached.

I want that check to be a public question as well as a guard, because a screen that offers destinations needs the answer before the user picks one. CanMoveTo therefore holds all the rules, and MoveTo asks it rather than repeating them. The two can then never disagree. The upward walk sits in a small private helper, IsWithin, next to Root, which follows the same links. It counts the node itself as a match, so moving a folder into itself falls under the same test.

The remaining rules follow from what a node is. The destination has to be a folder, since a node with a Product is a leaf. It must not be the current parent, because that is no move, and a folder would also collide with its own title there. It must belong to the same database: each node is given its ProductDatabase on construction, and a move that carried a node into another database's tree would leave it pointing at the wrong one. Finally, a folder is refused where ContainsFolder already finds its title. That comparison ignores case, so a folder named "Parts" cannot join one named "PARTS". Products are exempt from the title rule, as ContainsFolder only looks at folders.

For the position I let the caller pass an IComparer, with the end of the list as the default. One of the screens already finds a place by taking the first child for which the comparer returns more than zero, and MoveTo uses the same condition. If a folder holds products ordered 10 and 30 and one ordered 20 arrives, the index found is 1 and it lands between them. Without a comparer the index stays at -1 and the node is inserted at Children.Count, which is 2 here. Equal nodes keep the newcomer behind them.

An alternative is to let AddChild correct the levels of the whole subtree. I leave it alone, because one caller assigns IndentLevel itself, and a tree with levels chosen by hand would then be renumbered by an ordinary attach. For the same reason the move shifts levels by a difference instead of computing each from its parent: whatever spacing the subtree has is kept, and a regular tree comes out regular.

The order of work inside MoveTo matters. The check, the search for the index and the level change all come before RemoveFromParent, so a refused move or a comparer that throws leaves the tree as it was. The index stays valid after detaching, because the destination is never the current parent and its Children are not the list the node is taken from. A node without a parent can be moved too, since RemoveFromParent has nothing to do in that case.

Two comments need mending. The one on AddChild stops being true, as detaching first is no longer the only way to move, and it should point to MoveTo. The comment on IndentLevel has to mention the shift. I also state at MoveTo that only the tree changes, since storing a product's new folder remains the caller's job.

Tests should pin down the levels of a two-deep subtree after a move up and a move down, the sorted and the default position, and the ordering of equal nodes. Each refusal deserves a case asserting that CanMoveTo is false, that MoveTo throws, and that Parent, Children and IndentLevel are unchanged afterwards. The folder moved into its own grandchild is the most important of them.

@@ -1,7 +1,8 @@
 /*
  * A node in the product tree: a folder when Product is null, a product leaf otherwise. Each node
- * links up to Parent and down to Children. GetFolderPath and Root walk the Parent links. AddChild
- * and RemoveFromParent update both directions together when a node is attached or detached.
+ * links up to Parent and down to Children. GetFolderPath and Root walk the Parent links. AddChild,
+ * RemoveFromParent and MoveTo update both directions together when a node is attached, detached or
+ * moved to another folder.
  */
 using Gartatec.Production;
 using System.Linq;
@@ -14,7 +15,8 @@
     {
         public string Title { get; set; }
         /// <summary>
-        /// AddChild sets this to the parent's level plus one.
+        /// AddChild sets this to the parent's level plus one. MoveTo does the same and shifts the
+        /// levels of all nodes below by the same amount.
         /// </summary>
         public int IndentLevel;
         public IProduct Product { get; set; }
@@ -41,6 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the other node is this node itself or one of its ancestors.
+        /// </summary>
+        private bool IsWithin(ProductTreeNode other)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == other)
+                    return true;
+            }
+            return false;
+        }
+
         public ProductTreeNode(ProductTreeNode parent, IProductDatabase productDatabase)
         {
             Parent = parent;
@@ -52,6 +67,20 @@
         public bool ContainsFolder(string name)
         {
             return Children.Where(i => i.IsFolder).Any(i => String.Equals(i.Title, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when MoveTo accepts the given node as the new parent. It has to be a folder of the
+        /// same database other than the current parent, and must not be this node or lie below it.
+        /// A folder is also refused where a folder with the same title already exists.
+        /// </summary>
+        public bool CanMoveTo(ProductTreeNode folder)
+        {
+            if (!folder.IsFolder || folder == Parent || folder.ProductDatabase != ProductDatabase)
+                return false;
+            if (folder.IsWithin(this))
+                return false;
+            return IsProduct || !folder.ContainsFolder(Title);
         }
 
         /// <summary>
@@ -71,8 +100,8 @@
         }
 
         /// <summary>
-        /// Throws if the child already has a parent, so a node must be detached with
-        /// RemoveFromParent before it is moved.
+        /// Throws if the child already has a parent. Use MoveTo to bring a node from one folder
+        /// to another.
         /// </summary>
         public void AddChild(ProductTreeNode child)
         {
@@ -96,5 +125,32 @@
             Parent.Children.Remove(this);
             Parent = null;
         }
+
+        /// <summary>
+        /// Moves the node with its subtree into another folder. With an order given, the node goes
+        /// before the first child that sorts after it, otherwise to the end. Throws and leaves the
+        /// tree unchanged if CanMoveTo is false. Only the tree changes, not the product database.
+        /// </summary>
+        public void MoveTo(ProductTreeNode folder, IComparer<ProductTreeNode> order = null)
+        {
+            if (!CanMoveTo(folder))
+                throw new Exception("The node can not be moved to this folder");
+            int index = order == null ? -1 : folder.Children.FindIndex(n => order.Compare(n, this) > 0);
+            int levelChange = folder.IndentLevel + 1 - IndentLevel;
+
+            RemoveFromParent();
+            Parent = folder;
+            folder.Children.Insert(index < 0 ? folder.Children.Count : index, this);
+            ShiftIndentLevel(levelChange);
+        }
+
+        private void ShiftIndentLevel(int levelChange)
+        {
+            IndentLevel += levelChange;
+            foreach (var child in Children)
+            {
+                child.ShiftIndentLevel(levelChange);
+            }
+        }
     }
 }
